After a minigame or the phone closes, every whack-a-mole object waits its full start delay again, however long it had already waited. Opening the phone can therefore bring an object back early, or hold it off again and again. Designers should be able to choose that objects carry on with the wait they had left. An object that was up when the pause came should then wait its usual repeat delay. No object should pop up the instant play resumes, and that shortest wait should be adjustable. Objectives that do not opt in must behave as they do now.

The appearance loop takes a delay in milliseconds, waits that long, then picks a random point and shows the object. A pause stops the loop's coroutine and nulls the handle, and resuming starts a new loop for every object whose handle is null. The new loop always gets `AppearanceStartDelay`, and the comment there says so outright: resumed objects wait their start delay again, not the repeat delay.

The cause is that nobody remembers the wait. The delay is only an argument to the coroutine, so once `StopCoroutine` runs, the elapsed part is gone. At resume the only numbers to hand are the fixed delays on the object, and the start delay is a guess that fits neither a wait that has just begun nor one that is nearly over.

Take an object with a start delay of 2000 and a repeat delay of 5000. If the phone opens 500 ms into the repeat wait, 4500 ms are left, yet the object returns 2000 ms after the phone closes, so the phone works as a shortcut. If it opens 4000 ms in, only 1000 ms are left and the player waits 2000 instead. Someone who opens the phone every 1500 ms never sees that object at all, because each resume starts the 2000 afresh.

I want this to be a choice on the component and not a new rule. Some levels may be tuned around the restart, and the existing tests play this objective with their own settings assets, so they should meet the same timing as before. A serialized `keepWaitOverPause` that starts out false does that: with it off, resume passes `AppearanceStartDelay` exactly as today. Putting it on the component beside the other serialized values also means it covers the default object and level-defined objects alike, with no change to the settings asset.

The bookkeeping belongs in `WhackAMoleObject`, which already holds the delays and the coroutine handle. `StartWait` records when the wait will end, and the loop calls it just before it yields. Since a coroutine runs up to its first yield as soon as it is started, the end time is set before any pause can stop that loop. Every wait goes through that one spot, whether it is the first, a repeat or a resumed one, so no caller of the loop has to remember to record anything.

The obvious shortcut is to pass `AppearanceDelay` on resume instead of the start delay. That would only swap one wrong number for another: the object paused 4000 ms in would wait 5000 rather than 2000. Leaving the coroutine alive and having it poll a paused flag is another way, but it would give up the stop-and-null scheme that the resume check depends on. Recording an end time is smaller and leaves that scheme alone.

An object that is already up when the pause arrives has no wait left to keep. I considered giving it back the rest of its stay, but its loop is stopped, and its point would have to stay reserved for as long as the minigame lasts. So `Show` marks the wait as over, and `StoreRemainingWait` then falls back to `AppearanceDelay`, as though the stay had just ended. In the example that gives 5000 ms after the pause, where the present code gives 2000. That is longer, but it is the ordinary rhythm of the loop, and it applies only with the option on.

Keeping the exact remainder has one unpleasant corner. If the phone opens 4900 ms into a 5000 ms wait, 100 ms are left, and the object would pop up while the player is still closing the phone. `minWaitAfterPause` puts a floor under the resumed wait, 500 ms unless changed, so this case waits 500. The floor matters only with the option on; with it off, the start delay is used untouched. An object whose own delay is shorter than the floor also waits the floor after a pause, which I think is right, since the floor exists for the player's sake.

Pauses can overlap, for instance when the phone opens while a minigame is already running. The second pause must not measure the wait again, because time may have moved on and the remainder would come out too small. Storing it inside the existing check for a non-null handle takes care of this: the first pause stores the value and nulls the handle, and the second skips the object. Resuming and pausing again works too, as the resumed loop records its own shorter wait: 3000 ms left, paused again after 1000, leaves 2000.

The clock needs some care. I use `Time.time`, which follows the game's time scale, and `WaitForMilliseconds` probably does the same, but that still has to be checked; if it waits in real time, the two would drift apart whenever the scale is not 1. A scale of zero during the pause itself does no harm, since the remainder is stored when the pause begins. The delays are whole milliseconds, so I round the remainder, and I clamp it at zero in case the pause lands on the frame where the wait has run out.

The comment at resume is no longer true in every case, so it has to describe both modes. The summary at the top of the file should also mention what a resumed object waits for, as that is where a reader looks for the timing rules.

Tests should pin down the default first: with the option off, an object paused 4000 ms into its repeat wait still returns after its start delay of 2000. With it on, the same pause gives 1000, a pause at 4900 gives the floor of 500, and a pause while the object is up gives 5000. One more case should pause twice before a single resume and expect the remainder from the first pause.

@@ -3,7 +3,8 @@
  * a timer, and clicking a shown object counts a hit. Level settings define the objects; without
  * them, one default object is built from serialized values. A shared pool of free points keeps
  * objects apart, since a point is taken on show and returned 2000 ms after it is left. Minigames
- * and the phone pause the loop, and reaching the hit target ends it as a success.
+ * and the phone pause the loop, and reaching the hit target ends it as a success. After a pause the
+ * objects wait their start delay again or, if so configured, only the wait they had left.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,19 @@
 	private int defaultAppearanceDelay = 5000;
 	[SerializeField]
 	private int defaultStayTime = 2000;
+
+	/// <summary>
+	/// When set, each object carries on after a pause with the wait it had left. Otherwise every
+	/// object waits its start delay again.
+	/// </summary>
+	[SerializeField]
+	private bool keepWaitOverPause = false;
+	/// <summary>
+	/// Shortest wait after a pause in milliseconds, so that no object pops up the moment play
+	/// resumes. Used only together with keepWaitOverPause.
+	/// </summary>
+	[SerializeField]
+	private int minWaitAfterPause = 500;
 
 	private int maxHitCount;
 	private int hitCount;
@@ -110,6 +124,8 @@
 
 	private IEnumerator AppearCoroutine(int delay, WhackAMoleObject wamObject)
 	{
+		// Runs as soon as the coroutine is started, so a pause always finds the current wait.
+		wamObject.StartWait(delay);
 		yield return new WaitForMilliseconds(delay);
 		// The chosen point leaves the pool while the object stands on it, so two objects cannot
 		// share it.
@@ -183,6 +199,9 @@
 			}
 			if (wam.AppearCoroutine != null)
 			{
+				// Stored only while the loop is live, so a second pause on top of the first does not
+				// measure the wait again.
+				wam.StoreRemainingWait();
 				StopCoroutine(wam.AppearCoroutine);
 				// Nulling the handle marks the object for restart in ResumeObjective.
 				wam.AppearCoroutine = null;
@@ -201,8 +220,14 @@
 		{
 			if (wam.AppearCoroutine == null)
 			{
-				// Resumed objects wait their start delay again, not the repeat delay.
-				wam.AppearCoroutine = StartCoroutine(AppearCoroutine(wam.AppearanceStartDelay, wam));
+				// Resumed objects wait their start delay again, not the repeat delay, unless the
+				// objective is set to keep the wait that was left when the pause began.
+				var delay = wam.AppearanceStartDelay;
+				if (keepWaitOverPause)
+				{
+					delay = Mathf.Max(wam.RemainingWait, minWaitAfterPause);
+				}
+				wam.AppearCoroutine = StartCoroutine(AppearCoroutine(delay, wam));
 			}
 		}
 
@@ -243,6 +268,20 @@
 		private SpriteRenderer spriteRenderer;
 		private string animationShowTrigger;
 		private string animationHideTrigger;
+
+		/// <summary>
+		/// True from the start of a wait until the object is shown.
+		/// </summary>
+		private bool isWaiting;
+		/// <summary>
+		/// Game time in seconds at which the current wait ends.
+		/// </summary>
+		private float waitEndTime;
+
+		/// <summary>
+		/// Milliseconds the object still had to wait when the last pause began.
+		/// </summary>
+		public int RemainingWait { get; private set; }
 
 		public WhackAMoleObject(GameObject go, int startDelay, int delay, int stay, string animShowTrigger = "Show", string animHideTriger = "Hide")
 		{
@@ -256,8 +295,28 @@
 			spriteRenderer = go.GetComponent<SpriteRenderer>();
 		}
 
+		public void StartWait(int delay)
+		{
+			isWaiting = true;
+			waitEndTime = Time.time + delay / 1000f;
+		}
+
+		public void StoreRemainingWait()
+		{
+			if (isWaiting)
+			{
+				RemainingWait = Mathf.Max(0, Mathf.RoundToInt((waitEndTime - Time.time) * 1000f));
+			}
+			else
+			{
+				// The object was up, so its stay counts as over and the repeat delay comes next.
+				RemainingWait = AppearanceDelay;
+			}
+		}
+
 		public void Show(Transform point)
 		{
+			isWaiting = false;
 			CurrentPoint = point;
 			objectTransfrom.position = point.position;
 			GButton = point.GetComponent<GameButton>();
